A notification action that sets a variable or calls a method is useless if the entered text is written like a statement. "PLC_PRG.bAlarm;" or "PLC_PRG.fbAlarmHandler.OnAlarm();" reads naturally, but the generated alarm code adds its own assignment or call after it, and the result does not compile. Such entries should work like the bare path, also in projects that already contain them. Reading the variable or the method then returns the path without surrounding blanks, closing semicolons and, for the method, one empty pair of parentheses. Real arguments and command lines must stay as entered.

Variable and Call both hand out their field untouched, and the setter only turns null into an empty string. So whatever has been typed reaches every reader character for character. The comment on Call says that the value is an instance path, but nothing makes it one, and Variable has no comment of its own to say what is expected.

That matters because of how the values are used. The code generation formats the variable as "{0} := TRUE;" and the call as "{0}(itfAlarm := itfAlarm);", so it supplies the assignment, the argument list and the terminator itself. Any statement syntax the user has entered along with the path ends up in the middle of the generated statement.

Two inputs show it. With Variable set to "PLC_PRG.bAlarm;" the property returns the same text today, and the generated line is "PLC_PRG.bAlarm; := TRUE;", which is not valid. With Call set to "PLC_PRG.fbAlarmHandler.OnAlarm();" the line becomes "PLC_PRG.fbAlarmHandler.OnAlarm();(itfAlarm := itfAlarm);". Once the properties return only the path, they give "PLC_PRG.bAlarm" and "PLC_PRG.fbAlarmHandler.OnAlarm", and the same formats yield a proper assignment and a proper call.

I want the cleaning in the getters rather than in the setters. The fields are what carries the storage version, so loading a project probably fills them directly without passing through the property. A cleaning setter would then help only with text entered from now on, while a project saved with a semicolon would keep producing broken code until someone typed the entry again. In the getter both cases are covered, and the setter goes on storing exactly what it was given, so nothing about the saved data changes. The price is that a value read back may differ from the one assigned, which I consider correct here, because the property is meant to be a path.

Repairing the text where the statements are formatted would be the other option. But then every further reader of these properties would have to know the same rule, and the rule belongs to the meaning of the two values, not to one particular output. A small internal helper next to the notifiables keeps it in a single place, with one method for the terminator and a second one that builds on it for the call. The comparisons there are ordinal, since this is program text and not language, and that is the only reason for importing System.

The terminator step trims blanks at both ends and then removes semicolons from the end for as long as there are any, trimming again after each one. "PLC_PRG.bAlarm ; ;" therefore also comes down to "PLC_PRG.bAlarm". Each round shortens the text, so the loop ends, and an entry of nothing but semicolons becomes empty. That one still generates no valid assignment, just as today, because there is no path to recover. Semicolons inside the text are left alone, as I cannot tell what was meant by them.

For the call I drop only an empty pair of parentheses at the very end, with or without blanks between them. An entry such as "PLC_PRG.fbAlarmHandler.OnAlarm(5)" keeps its argument list. Removing it would silently throw away something the user asked for, and a compile error is the more honest answer. Parentheses in the middle of a path are not at the end, so they are not touched either. Variable does not get this step at all: a name followed by parentheses is not something one can assign to, and quietly turning it into a variable would hide a mistake.

Command stays out of this deliberately. It is a command line and not a path, so a semicolon or a parenthesis at its end can be a genuine part of it, and so can blanks. I only put a comment on the property that says so, because the three properties otherwise look alike and someone might later extend the rule to it for the sake of symmetry.

Tests should pin down that a bare path such as "PLC_PRG.bAlarm" comes back unchanged, that the entries with a semicolon and with "();" come back as the bare path, and that "( )" is treated like "()". They should also fix the limits: "PLC_PRG.fbAlarmHandler.OnAlarm(5);" loses only its semicolon, and a Command ending in a semicolon is returned in full. A check on a loaded project with such an entry would be worth having too, since that case is what decides for the getter.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -33,6 +34,42 @@
         }
     }
 
+    /// <summary>
+    /// Reduces what has been entered for a variable or a method to the bare path. The generated code
+    /// adds the assignment or the call itself, so statement syntax after the path would break it.
+    /// </summary>
+    internal static class EnteredPath
+    {
+        /// <summary>Removes surrounding blanks and the semicolons at the end.</summary>
+        internal static string WithoutTerminator(string stEntered)
+        {
+            string stPath = stEntered.Trim();
+            while (stPath.EndsWith(";", StringComparison.Ordinal))
+            {
+                stPath = stPath.Substring(0, stPath.Length - 1).TrimEnd();
+            }
+            return stPath;
+        }
+
+        /// <summary>
+        /// Removes an empty pair of parentheses at the end as well. Parentheses with arguments are
+        /// kept, so that the compiler reports them instead of the arguments getting lost.
+        /// </summary>
+        internal static string WithoutEmptyCall(string stEntered)
+        {
+            string stPath = WithoutTerminator(stEntered);
+            if (stPath.EndsWith(")", StringComparison.Ordinal))
+            {
+                string stHead = stPath.Substring(0, stPath.Length - 1).TrimEnd();
+                if (stHead.EndsWith("(", StringComparison.Ordinal))
+                {
+                    return stHead.Substring(0, stHead.Length - 1).TrimEnd();
+                }
+            }
+            return stPath;
+        }
+    }
+
     /// <summary>Sets a boolean variable of the application to TRUE.</summary>
     [TypeGuid("{A2E9F3B6-0D57-4C1E-B8A4-6F3D9C2E5B71}")]
     [StorageVersion("3.4.3.0")]
@@ -42,9 +79,14 @@
         [StorageVersion("3.4.3.0")]
         private string _stVariable = string.Empty;
 
+        /// <summary>
+        /// The path of the variable, e.g. "PLC_PRG.bAlarm". Semicolons entered after it are not
+        /// returned.
+        /// </summary>
         public string Variable
         {
-            get { return _stVariable; }
+            // Cleaned on reading, so that entries of existing projects are covered, too.
+            get { return EnteredPath.WithoutTerminator(_stVariable); }
             set { _stVariable = value ?? string.Empty; }
         }
     }
@@ -58,10 +100,14 @@
         [StorageVersion("3.4.3.0")]
         private string _stCall = string.Empty;
 
-        /// <summary>The instance path of the method, e.g. "PLC_PRG.fbAlarmHandler.OnAlarm".</summary>
+        /// <summary>
+        /// The instance path of the method, e.g. "PLC_PRG.fbAlarmHandler.OnAlarm". Empty parentheses
+        /// and semicolons entered after it are not returned.
+        /// </summary>
         public string Call
         {
-            get { return _stCall; }
+            // Cleaned on reading, so that entries of existing projects are covered, too.
+            get { return EnteredPath.WithoutEmptyCall(_stCall); }
             set { _stCall = value ?? string.Empty; }
         }
     }
@@ -75,6 +121,7 @@
         [StorageVersion("3.4.3.0")]
         private string _stCommand = string.Empty;
 
+        /// <summary>The command line as entered. It is no path: a semicolon may belong to it.</summary>
         public string Command
         {
             get { return _stCommand; }
